Saving a path shade element currently uses two write managers: the start tag and path attribute go to the part manager's own, while the end tag goes to the writer passed to Save. The result is balanced only when both are the same object. Save should open and close the element on the writer it is given. The path attribute's name should be stated once for reading and writing, and the comments and region labels should describe what really happens. Existing callers of Read and Write must keep working, and the XML must not change when both managers are the same.

Save takes a writer parameter but does not open the element on it. It calls the static Write, which goes through partManager.XmlWriteManager for both the start element and the path attribute, and then it ends the element with writer.WriteEndElement(). The start and the end of one element therefore depend on two objects that are only assumed to be the same. Nothing in the signature says so, and nothing in the body checks it.

The cause is that Write does two jobs. It is the entry point for callers that have only a part manager and want to add children themselves, and it is also the only code that knows how to open the element and write its attribute. Because Save borrows it for the second job, it also inherits the choice of writer that belongs to the first.

Take a Save call with Path set to ST_PathShadeType.shape, where the part manager's write manager and the writer argument are one object. Today that object receives the start element with prefix "a", the path attribute with the enum's string for shape, and later the end element. With the new lines it receives the same three calls with the same arguments in the same order, so the XML is identical. This is probably the only arrangement the program uses, so saved workbooks should not differ.

Now take two distinct managers, A on the part manager and B as the writer argument, with Path null and FillToRect null. Today A receives a start element that this method never ends, and B receives an end element that it never started. With the new lines B receives both the start and the end, with no attribute between them, and A receives nothing from this method. That is what a caller passing B would expect.

The obvious alternative is to go the other way and end the element on partManager.XmlWriteManager too. That also balances the tags, but it leaves the writer parameter ignored for the element's own tags, which is worse than now: a caller passes a writer explicitly and has every reason to think it is used. Honouring the argument is the smaller surprise.

Another option is to give Write an extra writer parameter. I don't want to touch that signature. The extension code and probably the gradient fill call Write with a part manager, an element name and a path, and those calls must compile and behave exactly as they do. So Write keeps its parameters and its optional path, and still opens the element on the part manager's manager.

What both need is the opening step with the writer supplied from outside. I put that in a private static WriteStart, which takes an XmlWriteManager, the element name and the nullable path. Write hands it partManager.XmlWriteManager, and Save hands it the writer it was given. The decision about which writer to use then sits with each entry point, and the decision about what an opened element contains sits in one method. Keeping it private avoids offering a third way in from outside.

The null rule for the path stays exactly as it is. WriteStart tests path.HasValue and only then writes the attribute, so an unset path produces no attribute instead of an invented default. Read also starts its out value at null, so an element that arrived without the attribute goes out without it. The order of operations inside the step is unchanged too: the start element comes first and the enum conversion after it.

The attribute name is currently spelled as "path" in two places, once as the case label in Read and once as a string in Write. These have to agree, or a value written by this class is not picked up again by it. A private constant, PathAttributeName, covers both. It is a compile-time string, so it is valid as a case label, and the switch still matches the same text. The fallback to shape in the enum parse is untouched.

The comments need care because several of them describe the old arrangement. The header says that Save opens the element through Write, which stops being true, so it now explains which writer each entry point uses. The comment in Write names Save as one of the callers that must end the element; that also goes, and in its place it says that the end must go to the part manager's writer, since that is where the start went.

The note about a null path being left out when writing sits on the private field, where somebody assigning the property will not look. I move that rule to the Path property and put the matching one on FillToRect: when it is null, no child is written. These are the two optional parts of the element, and a person building an instance in code needs to know what leaving them unset means.

Save also sits inside two nested regions, one naming ISaveToXLSX and one naming base class overrides. The method is a plain public one without an override keyword, and the class declares only ISupportSetProperty, so both labels point the reader at a contract that isn't there. A single Saving region says what the block holds. This has no effect on behaviour, but the misleading labels make it harder to see that Save is free to use its writer argument directly.

One thing remains outside this class. The child rectangle has its own Save, which receives both the part manager and the writer, and it may well open its own element on the part manager's manager in the same way. If so, a caller with two distinct managers would still get the rectangle in the wrong place, and that has to be checked separately. It is no reason to leave this element unbalanced, and with a single manager it makes no difference.

A test should pin down both arrangements. With one shared manager, saving a shape path and saving an unset path should give the same XML as today, the second without any path attribute. With two managers and no rectangle, the one passed to Save should hold a complete element and the part manager's should stay untouched. A call to the static Write should still leave an open element on the part manager's manager, and reading back an element with path="shape" should still yield shape, which checks that both sides share the attribute name.

@@ -1,9 +1,11 @@
 /*
  * Models the path gradient shade: an optional path-type attribute and an optional fillToRect
  * child. Read takes only the path attribute, while fillToRect arrives through SetProperty. Save
- * opens the element through Write, writes fillToRect inside it when present, and closes it. The
- * gradient fill's own Save does not call this Save; it writes the same pieces through the static
- * Write and a shared rectangle helper.
+ * opens and closes the element on the writer it is given, and writes fillToRect inside it when
+ * present. The static Write only opens the element, on the part manager's own write manager, and
+ * leaves the children and the end to its caller. Both open it through WriteStart, so the path
+ * attribute is written in one place. The gradient fill's own Save does not call this Save; it
+ * writes the same pieces through the static Write and a shared rectangle helper.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -18,16 +20,22 @@
 	/// </summary>
     internal class CT_PathShadeProperties : ISupportSetProperty
 	{
+		/// <summary>
+		/// Name of the path attribute. Read matches on it and WriteStart writes it, so the two
+		/// always agree.
+		/// </summary>
+		private const string PathAttributeName = "path";
+
 		private CT_RelativeRect fillToRectField;
-		/// <summary>
-		/// When this is null, the path attribute is left out when writing.
-		/// </summary>
 		private Nullable<ST_PathShadeType> pathField;
 
         #region Methods
         #region Public
 
         #region Properties
+		/// <summary>
+		/// The optional fillToRect child. When this is null, Save writes no child element.
+		/// </summary>
 		public CT_RelativeRect FillToRect
 		{
 			get
@@ -40,6 +48,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The optional path type. When this is null, the path attribute is left out when writing;
+		/// no default is written in its place.
+		/// </summary>
 		public Nullable<ST_PathShadeType> Path
 		{
 			get
@@ -65,7 +77,7 @@
                 QualifiedNameInfo qi = aVal.AttributeName;
                 switch (qi.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "path":
+                    case PathAttributeName:
                         // shape is passed as the default for the enum parse.
                         path = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(aVal.Value, ST_PathShadeType.shape);
                         break;
@@ -75,17 +87,26 @@
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<ST_PathShadeType> path = default(Nullable<ST_PathShadeType>))
         {
-            // Opens the element without closing it. Save, or any other caller, must end it after
-            // writing the children.
-            partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string qName;
-            string value;
+            // Opens the element without closing it. The caller must end it after writing the
+            // children, and must do so on the part manager's write manager, where it was opened.
+            CT_PathShadeProperties.WriteStart(partManager.XmlWriteManager, elementName, path);
+        }
+
+        /// <summary>
+        /// Opens the path element on the given writer and writes its attribute. The element is left
+        /// open, so the caller must end it on the same writer.
+        /// </summary>
+        /// <param name="writer">The xml writer that receives the start of the element</param>
+        /// <param name="elementName">The element name for the path</param>
+        /// <param name="path">The path type, or null to leave the attribute out</param>
+        private static void WriteStart(XmlWriteManager writer, string elementName, Nullable<ST_PathShadeType> path)
+        {
+            writer.WriteStartElement(elementName, "a");
 
             if (path.HasValue)
             {
-                qName = "path";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString(path.Value);
-                partManager.XmlWriteManager.WriteAttribute(qName, value);
+                string value = XmlNamespaceDefinitionBase.GetEnumAttributeString(path.Value);
+                writer.WriteAttribute(PathAttributeName, value);
             }
         }
         #endregion //Static
@@ -114,18 +135,20 @@
         }
         #endregion //Object Overrides
 
-        #region ISaveToXLSX Members
-        #region Base Class Overrides
+        #region Saving
         /// <summary>
-        /// Saves the path element
+        /// Saves the path element, with its path attribute when one is set and its fillToRect child
+        /// when there is one
         /// </summary>
-        /// <param name="partManager">The parts manager</param>
-        /// <param name="saveManager">The save manager</param>
-        /// <param name="writer">The xml writer</param>
+        /// <param name="partManager">The parts manager, passed on to the child rectangle</param>
+        /// <param name="saveManager">The save manager, passed on to the child rectangle</param>
+        /// <param name="writer">The xml writer that receives both the start and the end of the element</param>
         /// <param name="elementName">The element name for the path</param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            CT_PathShadeProperties.Write(partManager, elementName, this.Path);
+            // The static Write would open the element on the part manager's write manager, which need
+            // not be the writer that ends it below.
+            CT_PathShadeProperties.WriteStart(writer, elementName, this.Path);
 
             CT_RelativeRect fillToRect = this.FillToRect;
             if (fillToRect != null)
@@ -137,8 +160,7 @@
 
             writer.WriteEndElement();
         }
-        #endregion //Base Class Overrides
-        #endregion //ISaveToXLSX Members
+        #endregion //Saving
 
         #endregion // Public
         #endregion // Methods
